The item detail panel looks the same whether or not the player owns the item. The only hint that nothing is owned is a zero in the count label, which is easy to miss. Items the player has none of should have a visibly dimmed icon, with the strength adjustable per prefab. Owned items must look exactly as they do now.

Refresh looks up the inventory entry with GetInvenInfoByItemIndex and reduces the result to m_numItem: the saved num when there is an entry, and 0 when there is none. After that it goes straight on to fetch the item script, so at this point nothing about ownership reaches the sprites. The panel is opened by item index alone, from both InvenList and ItemIcon. The second of those probably also appears where the player is looking at something they do not have yet, and that is where the missing cue matters most.

The natural place to decide is right after m_numItem is settled, because both routes to zero have met there. Testing saveData for null would miss an entry whose num is 0, and that item is just as unowned, so I test m_numItem > 0 instead. I tint the existing sprites rather than swap in grey artwork, which would need new atlas entries for every icon. The soul stone sprite is a separate field, so it needs the same tint; otherwise a bright stone could sit on top of a dark icon. The tint is a public Color, so it can be set on the prefab like the other public fields, with a default of 0.4 for red, green and blue and 1 for alpha.

Refresh is public and may run more than once on the same panel, which brings two traps. Multiplying the current colour each time would darken the icon further with every call, and going from an unowned item to an owned one would leave it dark. Resetting to white would solve both but would discard any colour the prefab gives the sprites. So I remember both sprite colours the first time Refresh runs and always compute from those. Doing this inside Refresh also avoids adding a Unity start-up method that might clash with one in Prefab2D.

With a white icon, (1, 1, 1, 1), and no inventory entry, m_numItem is 0 and the icon stays (1, 1, 1, 1) today; with the tint it becomes (0.4, 0.4, 0.4, 1). With num at 3 the remembered colour is written back, so the icon is still (1, 1, 1, 1). Because the default alpha is 1, a sprite at half transparency keeps its 0.5 alpha when dimmed. One thing still has to be checked: if the show effect fades these sprites through their own colour, the remembered alpha could be a mid-fade value and a later Refresh would restore it. A fade on the whole panel would not be affected.

A test should cover a missing entry, an entry with num 0 and an entry with num 3, looking at both sprites each time. It should also call Refresh twice for an unowned item and expect the same colour, then once for an owned item and expect the starting colour back. The callers need no change, and the count is still worked out as before.

@@ -17,7 +17,15 @@
 	public DetailSkillInfo m_skillInfo;
     public GameObject m_skillInfoObject;
 
+	// Multiplied into the icon colors when the player owns none of the item.
+	public Color m_notOwnedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 	int m_numItem;
+
+	// Sprite colors as set on the prefab, remembered on the first Refresh.
+	bool m_isColorSaved;
+	Color m_itemIconColor;
+	Color m_soulStoneColor;
 	
 	ItemScript m_script;
 
@@ -52,7 +60,7 @@
 	{
 		InvenSaveData saveData = UserInfo.Instance.invenData.GetInvenInfoByItemIndex(itemIndex);
 
-		// Items missing from the inventory show a count of zero.
+		// Items missing from the inventory show a count of zero and a dimmed icon.
 		if(saveData != null)
 		{
 			m_numItem = saveData.num;
@@ -60,6 +68,25 @@
 		else
 		{
 			m_numItem = 0;
+		}
+
+		if( !m_isColorSaved )
+		{
+			m_itemIconColor = m_itemIconSprite.color;
+			m_soulStoneColor = m_soulStoneSprite.color;
+			m_isColorSaved = true;
+		}
+
+		// Always start from the remembered colors, so repeated calls do not darken the icon further.
+		if( m_numItem > 0 )
+		{
+			m_itemIconSprite.color = m_itemIconColor;
+			m_soulStoneSprite.color = m_soulStoneColor;
+		}
+		else
+		{
+			m_itemIconSprite.color = m_itemIconColor * m_notOwnedColor;
+			m_soulStoneSprite.color = m_soulStoneColor * m_notOwnedColor;
 		}
 
 		m_script = ScriptManager.Instance.GetItemScript(itemIndex);
